Removing one beatmap from the library can make others unfindable. When several difficulties share a set id, or two copies of a file share a checksum, only the one indexed last can be looked up. Once it is removed, the set or checksum looks absent although other holders are still loaded. A beatmap whose checksum or set id changes can also still be found under its old value.

Lookups should answer as long as any holder remains, still preferring the latest indexed, and never under an outdated value. Dropping a beatmap's checksum entry should report success whenever that beatmap was indexed, even if another shares its checksum.

The library keeps two lookup tables beside its list, beatmapsByChecksum and beatmapsById, and each maps a key to exactly one Beatmap. That shape is the root of the problem. A set normally has several difficulties with the same beatmapSetId, so each assignment for the set overwrites the one before it, and the table forgets that the earlier difficulties ever had that id.

The loss shows up in Remove. It deletes a table entry only while the entry still points at the beatmap being removed, which protects the entry when some other difficulty goes. When the removed beatmap is the one the table does hold, though, the whole key goes, and nothing looks for a sibling to take its place. The list still contains the other difficulties, but FromBeatmapId returns null for their set.

Take two difficulties A and B of set 42, with hashes "aa" and "bb", added in that order. Under the present lines beatmapsById[42] is B. Remove(A) leaves it alone, and FromBeatmapId(42) returns B. Remove(B) instead deletes key 42, and FromBeatmapId(42) returns null while A is still loaded. With the new tables key 42 holds A then B; removing B leaves A, and FromBeatmapId(42) returns A. Only when A goes too does the answer become null.

This matters to callers. A beatmap entry derives its HasLocalCopy flag from FromBeatmapId being non-null, so a set that is still on disk could be presented as missing. The player screen looks up a session's beatmap with GetBeatmapByChecksum, and the same loss happens there when one file sits in two folders: both copies have one hash, and removing the copy indexed last hides the other.

The second fault is stale keys. AssignBeatmapCache writes the beatmap under its current hash and set id but never clears where it was before. UpdateBeatmapCache can take out the old checksum entry, but only if it is called before the hash changes, and it does nothing for the set id. Suppose B moves from set 42 to set 50 and is assigned again: today beatmapsById has B under both 42 and 50. Remove then looks only at the current id, 50, so B can still be returned for 42 after it has left the library.

Both faults have one cause, so I fix the structure and not each symptom. A small private BeatmapTable<TKey> keeps, for each key, the list of all beatmaps filed under it in the order they were assigned, and for each beatmap the key it was filed under. Assigning first detaches the beatmap from its remembered key and then appends it to the new group. Removing uses the remembered key as well, so it no longer matters what the hash or id has become in the meantime.

The cheaper alternative is to have Remove search loadedBeatmaps for a sibling whenever it drops a key. I decide against it for two reasons. It costs a walk over the whole library for each such removal, which adds up when many beatmaps go at once, and it does not help with stale keys, because Remove would still have to guess the earlier id. Remembering the key answers both questions, with work that depends only on how many beatmaps share it.

The preference between several holders has to stay as it is. Today the beatmap assigned last wins, so Find returns the final element of the group, and assigning a beatmap again moves it to the end even when its key is unchanged. With A and B in set 42, calling AssignBeatmapCache(A) makes A the answer now, and it does so afterwards too. While no holder has been removed and no key has changed, every lookup gives the result it gives today.

The beatmap-to-key dictionary needs care, because its keys are mutable Beatmap objects. If Beatmap defines equality over its contents, a changed hash would lose the entry, and two copies of the same file would collapse into one. I therefore give that dictionary a comparer that works purely on identity, using RuntimeHelpers.GetHashCode and ReferenceEquals, and the search within a group compares references as well. The table then does not depend on how Beatmap compares itself.

UpdateBeatmapCache changes slightly for its caller. Beatmap stores the result as forceUpdateCache and later calls AssignBeatmapCache, probably only when the flag is true. At present two beatmaps sharing a hash give true for the later one and false for the earlier one, so the earlier one may never be filed under its new hash. Now both are indexed, so both give true, and dropping one leaves the other reachable. A beatmap that was never indexed still gives false, as does a call before Initialize.

There is also the case where a beatmap loses its key altogether: the hash becomes null or the set id falls to zero or below. Such a beatmap is not indexed today, but an earlier entry for it would survive. AssignBeatmapCache now drops the old entry in those branches. I keep these branches tolerant of missing tables, so assigning a beatmap with neither key before Initialize stays harmless. A beatmap with a real key still needs Initialize to have run.

Threading deserves a thought, because a lookup now reads a list and not just a dictionary slot. The lookups and UpdateBeatmapCache do not take the list lock, and a group that empties between finding it and reading its last element would throw. Each table therefore guards its own state with a private lock held only for the few dictionary and list steps. It never calls out while holding that lock, so it can be taken inside the list lock without any ordering risk. I do not make lookups take the list lock itself, since saving the database holds that one for as long as the writing lasts.

One consequence remains to be checked. RefreshChangedBeatmaps indexes whatever it is given, whether or not it is in the list, and the editor passes its own list there. Such a beatmap could already be returned today; the difference is that it now stays in its group beneath a later assignment until it is removed. If the editor hands over temporary copies they would linger, though I expect it passes the library's own objects.

Tests should pin the removal order in both directions for a shared set id and for a shared hash, ending in null once the last holder goes. They should also cover a beatmap reassigned after its hash and set id change, with the old values returning null and the new ones returning it, and Remove called after such a change without a reassignment. Finally, they should check that reassigning an earlier holder makes it the preferred answer, and that UpdateBeatmapCache returns true for both holders of a shared hash and false on a second call for the same beatmap.

@@ -4,12 +4,14 @@
  * .osu files under the Songs folder, and a file watcher queues folders that change while the game
  * runs. Initialize must run first, because it creates the collections that most other methods test
  * for null. Add and Remove keep the list and both tables in step under a lock on the list.
+ * A table keeps every beatmap that shares a key, so removing one leaves the others to be found.
  * SaveBeatmapDatabase writes the same header-count-entries layout that ReadBeatmapDatabase reads
  * back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using fenvivik.GameplayElements.Beatmaps;
 using fenvivik_common.Helpers;
 
@@ -26,15 +28,15 @@
     /// </summary>
     internal static List<Beatmap> loadedBeatmaps;
     /// <summary>
-    /// Keyed by fileHash; beatmaps with a null hash are not indexed, and when two share a hash the
-    /// one assigned last wins.
-    /// </summary>
-    private static Dictionary<string, Beatmap> beatmapsByChecksum;
-    /// <summary>
-    /// Keyed by beatmapSetId, and only for ids above zero; beatmaps of one set share an id, so this
-    /// holds only the last one assigned.
-    /// </summary>
-    private static Dictionary<int, Beatmap> beatmapsById;
+    /// Keyed by fileHash; beatmaps with a null hash are not indexed. When two share a hash, as
+    /// copies of one file in two folders do, both are kept and the one assigned last is found.
+    /// </summary>
+    private static BeatmapTable<string> beatmapsByChecksum;
+    /// <summary>
+    /// Keyed by beatmapSetId, and only for ids above zero; beatmaps of one set share an id, so all
+    /// of them are kept under it and the one assigned last is found.
+    /// </summary>
+    private static BeatmapTable<int> beatmapsById;
     /// <summary>
     /// First integer of the database header, read back by ReadBeatmapDatabase.
     /// </summary>
@@ -76,6 +78,97 @@
     private static List<Beatmap> pendingBeatmaps = new List<Beatmap>();
 
     internal delegate void BeatmapListChangedHandler(object sender, List<Beatmap> beatmaps);
+
+    /// <summary>
+    /// A lookup table in which several beatmaps can share a key. It remembers the key each beatmap
+    /// was filed under, so a beatmap whose hash or set id has changed since can still be taken out
+    /// of its old place. Each beatmap is held under one key at most.
+    /// </summary>
+    private sealed class BeatmapTable<TKey>
+    {
+        /// <summary>
+        /// The holders of each key in the order they were assigned; a key without holders is
+        /// removed, so no list in here is ever empty. It also serves as the lock object for both
+        /// dictionaries, because lookups come from callers that do not hold the list lock.
+        /// </summary>
+        private readonly Dictionary<TKey, List<Beatmap>> holdersByKey = new Dictionary<TKey, List<Beatmap>>();
+        /// <summary>
+        /// The reverse direction: the key under which each beatmap is held at present.
+        /// </summary>
+        private readonly Dictionary<Beatmap, TKey> keysByBeatmap = new Dictionary<Beatmap, TKey>(new IdentityComparer());
+
+        /// <summary>
+        /// Files the beatmap under the key and nowhere else. It becomes the one that Find returns
+        /// for the key, also when it was held under that key before.
+        /// </summary>
+        internal void Assign(TKey key, Beatmap b)
+        {
+            lock (holdersByKey)
+            {
+                Detach(b);
+                if (!holdersByKey.TryGetValue(key, out List<Beatmap> holders))
+                {
+                    holders = new List<Beatmap>();
+                    holdersByKey[key] = holders;
+                }
+                holders.Add(b);
+                keysByBeatmap[b] = key;
+            }
+        }
+
+        /// <summary>
+        /// Takes the beatmap out, whatever its fields say by now; false when it was not held.
+        /// </summary>
+        internal bool Remove(Beatmap b)
+        {
+            lock (holdersByKey)
+                return Detach(b);
+        }
+
+        /// <summary>
+        /// The most recently assigned beatmap that is still held under the key, or null.
+        /// </summary>
+        internal Beatmap Find(TKey key)
+        {
+            lock (holdersByKey)
+                return holdersByKey.TryGetValue(key, out List<Beatmap> holders) ? holders[holders.Count - 1] : null;
+        }
+
+        internal void Clear()
+        {
+            lock (holdersByKey)
+            {
+                holdersByKey.Clear();
+                keysByBeatmap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock.
+        /// </summary>
+        private bool Detach(Beatmap b)
+        {
+            if (!keysByBeatmap.TryGetValue(b, out TKey key))
+                return false;
+            List<Beatmap> holders = holdersByKey[key];
+            holders.RemoveAt(holders.FindLastIndex(held => ReferenceEquals(held, b)));
+            if (holders.Count == 0)
+                holdersByKey.Remove(key);
+            keysByBeatmap.Remove(b);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells beatmaps apart by identity alone. Their fields change while they are indexed, and two
+    /// copies of one file must count as two beatmaps.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<Beatmap>
+    {
+        public bool Equals(Beatmap x, Beatmap y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(Beatmap b) => RuntimeHelpers.GetHashCode(b);
+    }
 
     /// <summary>
     /// The trailing separator is trimmed so that GetDirectoryName yields the parent of Songs:
@@ -122,8 +215,8 @@
     /// <summary>Re-reads the given beatmaps' metadata after they were changed on disk.</summary>
     internal static void RefreshChangedBeatmaps(List<Beatmap> beatmaps)
     {
-        // Each beatmap is indexed again under its current hash and set id. An entry under an
-        // earlier hash stays unless UpdateBeatmapCache removed it before the hash changed.
+        // Each beatmap is indexed again under its current hash and set id. The tables remember
+        // where it was filed before, so its entries under an earlier hash or set id go.
         foreach (Beatmap b in beatmaps)
             AssignBeatmapCache(b);
         hasChanges = true;
@@ -142,8 +235,8 @@
         // and for Directory.GetDirectories in the scan.
         Directory.CreateDirectory(currentFolder);
         loadedBeatmaps = new List<Beatmap>();
-        beatmapsByChecksum = new Dictionary<string, Beatmap>();
-        beatmapsById = new Dictionary<int, Beatmap>();
+        beatmapsByChecksum = new BeatmapTable<string>();
+        beatmapsById = new BeatmapTable<int>();
         ReadBeatmapDatabase();
         // The watcher is created once and survives reloads. It handles only Created and Changed;
         // files that have gone are dropped at the next ScanBeatmapFiles through its File.Exists
@@ -269,52 +362,57 @@
         lock (loadedBeatmaps)
         {
             loadedBeatmaps.Remove(b);
-            // A table entry is removed only while it still points at this beatmap. For example,
-            // with two difficulties of set 42, the table holds the one assigned last, and removing
-            // the other leaves that entry in place.
-            if (b.fileHash != null && beatmapsByChecksum.TryGetValue(b.fileHash, out Beatmap c) && c == b)
-                beatmapsByChecksum.Remove(b.fileHash);
-            if (beatmapsById.TryGetValue(b.beatmapSetId, out c) && c == b)
-                beatmapsById.Remove(b.beatmapSetId);
+            // Only this beatmap leaves the tables. For example, with two difficulties of set 42,
+            // removing either one leaves the other to be found under 42, and the id is unknown
+            // only once both are gone. The tables go by the key the beatmap was filed under, so a
+            // hash or set id that has changed since leaves nothing behind.
+            beatmapsByChecksum.Remove(b);
+            beatmapsById.Remove(b);
         }
     }
 
     /// <summary>Drops the beatmap's old checksum entry; true when it was indexed.</summary>
     internal static bool UpdateBeatmapCache(Beatmap b)
     {
-        // False when there is no hash, when Initialize has not run, or when the hash maps to
-        // another beatmap; only this beatmap's own entry is ever removed.
-        if (b.fileHash == null || beatmapsByChecksum == null || !beatmapsByChecksum.TryGetValue(b.fileHash, out Beatmap c) || c != b)
-            return false;
-        beatmapsByChecksum.Remove(b.fileHash);
-        return true;
-    }
-
-    /// <summary>
-    /// Overwrites any earlier holder of the same hash or set id. Calls that come through Add hold
-    /// the list lock.
+        // False when Initialize has not run or when this beatmap is not in the table. Another
+        // beatmap with the same hash neither changes the result nor loses its own entry.
+        return beatmapsByChecksum != null && beatmapsByChecksum.Remove(b);
+    }
+
+    /// <summary>
+    /// Files the beatmap under its current hash and set id, ahead of any earlier holder of the
+    /// same key, and drops its entries under former ones. Calls that come through Add hold the
+    /// list lock.
     /// </summary>
     internal static void AssignBeatmapCache(Beatmap b)
     {
+        // A beatmap that has lost its hash or set id is not indexed by it any longer, so the entry
+        // it may have from before is dropped.
         if (b.fileHash != null)
-            beatmapsByChecksum[b.fileHash] = b;
+            beatmapsByChecksum.Assign(b.fileHash, b);
+        else
+            beatmapsByChecksum?.Remove(b);
         if (b.beatmapSetId > 0)
-            beatmapsById[b.beatmapSetId] = b;
+            beatmapsById.Assign(b.beatmapSetId, b);
+        else
+            beatmapsById?.Remove(b);
     }
 
     internal static Beatmap GetBeatmapByChecksum(string checksum)
     {
         if (checksum == null || beatmapsByChecksum == null) return null;
-        return beatmapsByChecksum.TryGetValue(checksum, out Beatmap b) ? b : null;
-    }
-
-    /// <summary>
-    /// The id is a set id; ids of zero or below are never indexed, so they always return null.
+        return beatmapsByChecksum.Find(checksum);
+    }
+
+    /// <summary>
+    /// The id is a set id; ids of zero or below are never indexed, so they always return null. For
+    /// a set with several beatmaps the one indexed last is returned, and null only when none of
+    /// them is left.
     /// </summary>
     internal static Beatmap FromBeatmapId(int id)
     {
         if (beatmapsById == null) return null;
-        return beatmapsById.TryGetValue(id, out Beatmap b) ? b : null;
+        return beatmapsById.Find(id);
     }
 
     /// <summary>
